When preparing an RTF import fails partway, the wrapper keeps the format chosen by an earlier successful run. It then offers that format and its report as if they belonged to the current file. Asking for a report before any preparation is equally silent and hands the request to the two-column importer. Please make a failed preparation leave no format chosen, and make requesting a report without a completed preparation fail with an InvalidOperationException. A file that was prepared fully but fits neither format must still yield the two-column report as today.

RtfType is the only record the wrapper keeps of what Prepare decided, and Prepare assigns it only after an importer has returned. Nothing clears it at the start of a run. If TwoColumnRtf.Prepare throws, or the bilingual importer throws after the two-column one has rejected the file, the exception leaves Prepare and RtfType keeps whatever it held before. On a first run that is None, but on a later run it is the choice made for the previous content of the file.

CreateReport trusts that value without question. It also has a second blind spot, because None has two meanings: the field starts as None, and Prepare assigns None when neither format is recognised. CreateReport sends None to the two-column importer, which is the intended fallback for an unrecognised file. The same route is taken when Prepare has never run, so an importer that has read nothing is asked for a report. The header comment says Prepare must run first, but nothing enforces it.

Take a file that is two-column on the first run, so RtfType becomes TwoColumnRtf. The file is then replaced by a bilingual one, Prepare runs again, the two-column importer marks it invalid and the bilingual importer throws. Today RtfType is still TwoColumnRtf, and CreateReport returns the report of the importer that has just rejected the file. With the new lines RtfType is None after the exception, and CreateReport throws InvalidOperationException. The second case is a new wrapper on which CreateReport is called straight away: today the call goes to TwoColumnRtf.CreateReport, and afterwards it throws the same exception.

Resetting RtfType at the top of Prepare is necessary but not sufficient. After a failed run the value would be None, and CreateReport would still take the two-column fallback, so the failure would stay hidden there. I therefore need a separate fact, namely whether the latest Prepare reached its end. A private isPrepared flag holds it: Prepare clears it first and sets it as its last statement. Any exception in between skips that statement, so no try/catch is needed and the caller sees the importer's own exception unchanged.

I considered a fourth RtfTypes member for the unprepared state, but that enum is public and TranslationDocImportControllerBase compares RtfType with each of its three members. A new value would match none of those comparisons and could slip past the check for None. Keeping the enum as it is means that a failed run shows up there as None, which that code already tests for. I also leave RtfType a public field, since its accessibility is not what causes the problem.

With the reset in place, the innermost else branch that assigns None no longer does anything, so only its explanation stays, as a comment. The outcome for an unrecognised file does not change: Prepare finishes, RtfType is None, isPrepared is true, and CreateReport still falls back to the two-column report. The header comment and the summary on RtfType have to be reworded, because they describe the ordering only as a convention and say nothing about a repeated run.

The behaviour a caller can notice is the new exception from CreateReport. Code that follows the documented order and gets through Prepare never meets it. Code that swallows an exception from Prepare and asks for a report anyway will now fail, so the callers of CreateReport should be checked for that pattern. I also assume that each importer refreshes its own state when it is prepared again; that probably holds, but it has to be confirmed in those classes, because the wrapper can only reset its own fields.

A test should pin down four cases: CreateReport on a new wrapper throws; a successful run followed by a failing one leaves RtfType at None and makes CreateReport throw; a further successful run after that restores both the choice and the report; and a file that fits neither format still gives the two-column report. The failing run probably needs a file that is damaged or locked between the two calls, since the wrapper works with concrete importer types.

@@ -2,8 +2,9 @@
  * Wraps two RTF importers built over the same file and, in Prepare, picks the one the file fits.
  * The two-column importer is tried first, and the other importer is prepared only when the
  * two-column one marks the RTF invalid. CreateReport then delegates according to the chosen
- * RtfType, so Prepare must run first. Only preparing and reporting are supported; Import and
- * HasMoreFiles throw NotSupportedException.
+ * RtfType, and throws InvalidOperationException unless the latest Prepare ran to its end.
+ * Only preparing and reporting are supported; Import and HasMoreFiles throw
+ * NotSupportedException.
  */
 using System;
 using RentaZo.Common;
@@ -22,9 +23,16 @@
 
         public enum RtfTypes { BilingRtf, TwoColumnRtf, None }
         /// <summary>
-        /// Stays None until Prepare runs, and remains None when neither format fits.
+        /// None until Prepare has chosen an importer, and None after it when neither format fits.
+        /// Every Prepare starts from None again, so a failed run leaves no earlier choice behind.
         /// </summary>
         public RtfTypes RtfType = RtfTypes.None;
+
+        /// <summary>
+        /// True only when the latest Prepare ran to its end. RtfType cannot tell this, because
+        /// None is also the result for a file that neither format fits.
+        /// </summary>
+        private bool isPrepared = false;
 
         public RtfImportUpdaterWrapper(string fileName, string projectDirectory, ProgressForm progressForm, IProgressListener progressListener, ProjectDocument projectDocument, ServerProjectDocument serverProjectDocument, ServerProjectDetailedInfo serverProjectDetailedInfo, ServerProjectInfo serverProjectInfo)
         {
@@ -37,6 +45,11 @@
 
         public override void Prepare()
         {
+            // Forget the result of an earlier run first: if an importer throws below, the old
+            // choice must not pass for the current one.
+            this.isPrepared = false;
+            this.RtfType = RtfTypes.None;
+
             this.TwoColumnRtf.Prepare();
             if (!this.TwoColumnRtf.InvalidRtf)
             {
@@ -49,17 +62,25 @@
                 {
                     this.RtfType = RtfTypes.BilingRtf;
                 }
-                else
-                {
-                    // Neither format was recognised; CreateReport then still falls back to the
-                    // two-column importer's report.
-                    this.RtfType = RtfTypes.None;
-                }
+                // Otherwise neither format was recognised and RtfType stays None; CreateReport
+                // then still falls back to the two-column importer's report.
             }
+
+            // Reached only when no importer threw.
+            this.isPrepared = true;
         }
 
+        /// <summary>
+        /// Returns the report of the importer chosen by Prepare.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Prepare has not run, or its latest run failed.</exception>
         public override BilingualImportUpdateReportItem CreateReport()
         {
+            if (!this.isPrepared)
+            {
+                throw new InvalidOperationException("The report cannot be created because Prepare has not been called or its latest run failed.");
+            }
+
             // Both TwoColumnRtf and None take the else branch.
             if (this.RtfType == RtfTypes.BilingRtf)
             {
